Resetting the exterior camera does not cleanly undo the player's orbit. The last small part of pitch and yaw turns the camera further away from rest, so a slow drift follows. After a large yaw, pitch and yaw finish far apart, and on a tilted target yaw unwinds around the wrong axis. A reset that is cut short also forgets the orbit the camera still has, so the pitch limit counts from the wrong place. A reset should bring both axes home together, the shorter way round, without overshoot, and an interrupted one should keep the remaining orbit.

The reset works from two totals, xStep for pitch and yStep for yaw, and turns the pivot a little each frame until both reach zero. A second loop then eases whatever offset or rotation is left, at 5 units and 5 degrees per second. That second loop hides several faults in the first one, because the pivot does eventually arrive. It arrives late, though, after a visible wrong turn and a slow crawl.

The clearest fault is the sign of the final remainder. While xStep is 2 or more, the pivot turns by -rotateX, which undoes a positive pitch. Once xStep is below 2 in magnitude, the call passes xStep itself, which adds to the pitch. Yaw does the same with yStep. Each total is then set to zero although the pivot holds twice the remainder.

Take the example from the coroutine's own comment, xStep 40 and yStep -10, with steps of 2 and 0.5 degrees, on a level target. Pitch goes down evenly and lands on 0. Yaw climbs from -10 in half degrees until it reaches -1.5 after 17 frames, and the next frame turns the pivot by another -1.5. The total says 0 while the pivot sits at about -3 degrees, and the easing needs roughly 0.6 seconds to remove that. With the new lines yaw keeps moving by 0.5 until it is 0, pitch moves by 2, and both finish after 20 frames with nothing left over.

The second fault is in how the steps are sized. The comment promises that both axes finish together, and the larger total gets the full step. But the loop sends a yaw above 180 up through 360, so the distance it covers is not the total that was used for sizing. With xStep 40 and yStep 300, yaw is sized as 300 but only turns 60 degrees, which takes 30 frames at 2 degrees. Pitch gets about 0.27 degrees per frame and needs more than 140 frames. The player sees yaw snap home and pitch crawl after it.

I fix that by choosing the direction before the sizing. Mathf.DeltaAngle(0, yStep) turns 300 into -60 and -300 into 60, and leaves values such as 100 or -100 alone. The orientation is the same, since the two differ by a full turn, so nothing jumps. The sizing then sees 60 against 40, gives yaw 2 and pitch about 1.33, and both end after about 30 frames. Because the yaw is now already the shorter way round, the branches that decide the direction on every frame and the modulo in the loop have no work left.

The third fault is the axis and centre of the rotations. Yaw is unwound around Vector3.up, the world's vertical, while yStep is a yaw of a pivot that probably sits under a rig which tilts with its target. On a slope the two axes differ, so the yaw turns do not cancel the orbit and leave some roll. The turns also go around target.transform.position, so whenever the pivot is not exactly at that point, they move it as well as turn it. The easing has to clean up both.

I could keep RotateAround, negate the remainder and pass the parent's up axis. That mends the sign and the tilt, but the pivot and the totals would still be two separately accumulated things, and the position drift would remain. Setting localRotation from Quaternion.Euler(xStep, yStep, 0) is simpler. The pivot then shows exactly what the totals say on every frame, in its own parent's space, and its position is not touched. Mathf.MoveTowards brings each total to exactly 0 and cuts the last step short, so the loop condition can keep comparing with 0, and no remainder needs separate handling.

This rests on the pivot's local rotation being what xStep and yStep describe when the reset starts. The field comment calls them orbit totals for pitch and yaw, and orbit input probably adds the same amounts to the pivot's local angles. That still has to be checked against the orbit code, because a mismatch would show as a jump on the first frame of a reset.

The fourth fault is in the abort path. Clearing resetPress stops both loops, yet xStep and yStep are then zeroed unconditionally, while the snap to rest is skipped. If a reset from 40 degrees of pitch stops at 30, the pivot stays at 30 and the total says 0. With a limit of 70, later orbit could then take the real pitch to 100. I drop those two assignments. In a finished reset the first loop has already brought both totals to 0, and in an aborted one they stay at 30, which matches the pivot.

I keep the easing loop. After the new first loop the pivot should already have no rotation, so it usually ends at once, but it still covers an offset that the pivot got some other way. Its comment has to change, since the stepped rotations no longer leave anything behind. The comment on the totals and the one on the step sizes need the same care. The pace of 2 degrees per frame for the longer axis stays as it is, because a time-based speed is a separate decision about feel.

A few values deserve a look. A yaw of 359 becomes -1, so it turns forward by one degree and stops. A yaw of -180 may come out as 180, which is the same orientation at the same distance. When both totals are 0 the first loop does not run at all. A very small orbit, such as 1 degree of pitch alone, is undone in a single frame; today that frame doubles it to 2.

A test should orbit to known totals, start a reset, step frames, and check that the pivot's angle from rest never grows. It should pin the 40 and 300 case, where both axes must finish within a frame or so of each other, and repeat a yaw reset with a tilted target to confirm that no roll appears. A last case should clear resetPress halfway and check that further orbit still stops at the pitch limit. The control tests already get hold of ExteriorCamera through FindObjectOfType, so they are a natural home for these.

@@ -26,8 +26,9 @@
     private Vector3 m_RollUp = Vector3.up;
 
     /// <summary>
-    /// Orbit totals since the last reset: xStep is pitch clamped to ±rotateAroundXLimit, and yStep
-    /// is yaw kept within ±360 by modulo.
+    /// Orbit totals still held by the pivot: xStep is pitch clamped to ±rotateAroundXLimit, and
+    /// yStep is yaw kept within ±360 by modulo. A reset brings the pivot and these totals down
+    /// together.
     /// </summary>
     private float xStep;
     private float yStep;
@@ -114,7 +115,7 @@
     /// <summary>
     /// Sizes the steps so both axes finish together: the larger total gets 1, the other a
     /// proportional share, and both are then doubled. With xStep 40 and yStep -10, this gives 2 and
-    /// 0.5 degrees per frame.
+    /// 0.5 degrees per frame. Yaw counts by its shorter way round, so yStep 300 is sized as 60.
     /// </summary>
     IEnumerator ResetCameraSmooth()
     {
@@ -122,6 +123,9 @@
         float rotateY = 0;
 
         inputRotateVector = Vector3.zero;
+        // Takes the shorter way round: 300 becomes -60, which is the same orientation. This comes
+        // before the sizing so that the steps match the turn that is really made.
+        yStep = Mathf.DeltaAngle(0, yStep);
         if (Mathf.Abs(xStep) >= Mathf.Abs(yStep))
         {
             rotateX = 1.0f;
@@ -140,64 +144,18 @@
         rotateX *= 2;
         rotateY *= 2;
 
-        // Moves one step per axis each frame. A remainder under 2 is applied in one RotateAround
-        // and zeroed, which ends the loop. Clearing resetPress aborts it.
+        // Moves one step per axis each frame and sets the pivot from what is left of the totals.
+        // The last step is cut short to land exactly on 0, which ends the loop. Clearing
+        // resetPress aborts it.
         while ((xStep != 0 || yStep != 0) && resetPress)
         {
-            if (xStep >= 2)
-            {
-                rotateAroundTransform.RotateAround(target.transform.position, rotateAroundTransform.right, -rotateX);
-                xStep -= rotateX;
-            }
-            else if (xStep <= -2)
-            {
-                rotateAroundTransform.RotateAround(target.transform.position, rotateAroundTransform.right, rotateX);
-                xStep += rotateX;
-            }
-            else
-            {
-                rotateAroundTransform.RotateAround(target.transform.position, rotateAroundTransform.right, xStep);
-                xStep = 0;
-            }
-            if (yStep >= 2)
-            {
-                // Takes the shorter way round: above 180, yaw keeps rising until the modulo wraps
-                // it through 360 to near 0; otherwise it falls toward 0.
-                if (360.0f - yStep <= 180)
-                {
-                    rotateAroundTransform.RotateAround(target.transform.position, Vector3.up, rotateY);
-                    yStep += rotateY;
-                }
-                else
-                {
-                    rotateAroundTransform.RotateAround(target.transform.position, Vector3.up, -rotateY);
-                    yStep -= rotateY;
-                }
-                yStep %= 360;
-            }
-            else if (yStep <= -2)
-            {
-                if (-360.0f - yStep >= -180)
-                {
-                    rotateAroundTransform.RotateAround(target.transform.position, Vector3.up, -rotateY);
-                    yStep -= rotateY;
-                }
-                else
-                {
-                    rotateAroundTransform.RotateAround(target.transform.position, Vector3.up, rotateY);
-                    yStep += rotateY;
-                }
-                yStep %= 360;
-            }
-            else
-            {
-                rotateAroundTransform.RotateAround(target.transform.position, Vector3.up, yStep);
-                yStep = 0;
-            }
+            xStep = Mathf.MoveTowards(xStep, 0, rotateX);
+            yStep = Mathf.MoveTowards(yStep, 0, rotateY);
+            rotateAroundTransform.localRotation = Quaternion.Euler(xStep, yStep, 0);
             yield return null;
         }
-        // Eases the offset and rotation left by the stepped rotations back to rest, at 5 units and
-        // 5 degrees per second.
+        // The pivot has no orbit left by now. Any other offset it holds is eased back to rest, at
+        // 5 units and 5 degrees per second.
         while ((rotateAroundTransform.localPosition != Vector3.zero || rotateAroundTransform.localRotation != Quaternion.identity) && resetPress)
         {
             rotateAroundTransform.localPosition = Vector3.MoveTowards(rotateAroundTransform.localPosition, Vector3.zero, Time.deltaTime*5);
@@ -205,10 +163,9 @@
             yield return null;
         }
 
-        xStep = 0;
-        yStep = 0;
         // Snaps exactly to rest only if the reset wasn't aborted, and clears resetPress either
-        // way.
+        // way. An aborted reset keeps the totals the pivot still holds, so the pitch limit goes on
+        // counting from the real angle.
         if (resetPress)
         {
             rotateAroundTransform.localEulerAngles = Vector3.zero;
